Several vehicle tests run a number of behaviours through one rendered view, so the first failure hides the rest. The quick search test also never checks that a search raises only the callback it should: a search without hits could report a vehicle as well and still pass. Let the info page, quick search, remove button and selector behaviours fail independently, and have each filtering search rule out the outcomes that do not apply. Also cover switching to another vehicle, either row being returned by the info page selector, and a positive booking lead time. Every existing check must survive.

The info page test is one long scenario. It searches for "1ab", counts two rows, opens the first, checks the plate and the tyre set, switches to the history tab and then to the properties tab, and finally clears the selection. If the kind text in the first row changes, nothing after it runs, and whoever reads the failure learns nothing about tyres, history or properties. These are separate promises of the page, and I want each of them to fail under its own name.

The quick search test has a subtler weakness. It renders one component, captures the three callbacks in the locals found, several and none, and runs three searches in a row. Each search is checked only against the callback it is expected to raise. Nothing looks at the other two, and the locals are never reset between searches.

Take the input "nothing" under the present lines. By then found still holds the tuple for vehicle 10 and several still holds 10 and 11. If the component raised ResultsFound with an empty array as well as ResultNotFound, several would be overwritten, but its only assertion has already run. The test checks that none is true and that the box is empty, and passes. The same goes for "1ab": ResultFound could fire for the first of the two vehicles and nobody would notice.

The natural repair is to record every callback instead of the latest value. I collect them in a small private class, SearchReports, with a list for single hits, a list for ID arrays and a counter for empty results. Each test gets a fresh component and a fresh SearchReports from one helper. With "nothing" the expected state is then None equal to 1, Found empty and Several empty, so the stray empty array from the example fails on Assert.Empty. With "1ab" it is exactly one array, 10 and 11, with Found empty and None equal to 0.

I considered keeping the locals and resetting them before each search. That catches a wrong callback, but not one raised twice, and it leaves the three outcomes chained in one method. Lists with Assert.Single cover both problems. The single-hit test takes its found value from Assert.Single, so the existing comparison of all five values stays exactly as it is.

Splitting loses one thing worth keeping: the present test proves that one box can be searched repeatedly. I keep that as its own short case, which runs "1ab 2345", "1ab" and "nothing" through the same component and expects one entry in Found, one in Several and a None of 1. If an earlier result leaked into a later search, one of those counts would be off.

For the info page I add two steps that the split tests share. One renders the page and presses Search; the other clicks a row and waits until the first detail input shows a given plate. Waiting there matters, because the detail loads asynchronously. The present code waits for the plate before it reads the tyres and the history, and the split tests keep that order, so no check runs earlier than it does today.

The saved-order test benefits from the same step. Today it clicks the first row for "1ab9999" and moves to the history tab without confirming which vehicle it opened. With the shared step it first requires the plate "1AB 9999" in the detail. A search that returned the wrong vehicle then fails on the plate instead of on a missing order line, which says far more about the cause.

Switching vehicles is a gap of its own. The page test opens only the first of its two hits, so a detail that kept the previous vehicle's tyres would pass. The tyre case now opens the first row, sees "205/55 R16", opens the second row, waits for "1AB 9999" and requires the tyre text to be gone. It then opens the history tab and expects no group row. This relies on the vehicle list being the first grid on the page, since rows are picked by position; that is probably so, but it should be confirmed when the test runs. The history case also gains a check that the "Tyre change" line appears, because the present assertions read only the group header.

The info page used as a selector is tested with the second row alone, which returns 11. A selector that always returned the last row would satisfy that. I turn the test into a theory over both positions, so row 0 must give 10 and row 1 must give 11. I also assert that Accept loses its disabled attribute after the click, which makes the enabled half of the rule explicit instead of implied by a successful press.

The other selector view has two scenarios in one method: closing at once on a single hit, and returning the selected row after a cleared selection. They share no state, which the second host variable already gives away. I separate them and keep every assertion, adding only that Accept is enabled again once a row has been chosen anew. The remove button test gets the same treatment, because the vehicle bound by the parent is a different starting point from one found by searching.

Two smaller checks follow the same idea of ruling out the wrong explanation. In the search outside filtering mode, I assert that idContact is still int.MinValue after the row is clicked and before Accept is pressed. Without that, a component that reported the row at selection time would look correct, because the final value is 11 either way.

The workplace editor has a similar blind spot. It types "-3" as the lead time, and the comment says that this is stored as 0. A new workplace probably starts at 0 as well, so an input that was never wired up could produce the same value. Entering "5" first and requiring 5 shows that the field writes, and the following "-3" then has to bring the value back down.

What remains is the comment at the top, which says that quick searches report through callbacks captured in locals. That stops being true for filtering mode, so it has to describe SearchReports, while the searches outside filtering mode still use a local. The change needs no new import: lists come from the standard library, and the file already uses LINQ without naming its namespace, so the implicit usings are probably on. No product code is involved. If one of the stricter cases fails, that points to a behaviour worth looking at, not a reason to relax the check.

@@ -2,8 +2,8 @@
  * Drives the vehicle quick search, info page, selector views and editors over one owner, three
  * vehicles and one service document for vehicle 10. Tests type into the plate box and press Search
  * or the editor button. Selector views are opened with ShowView and awaited for the vehicle
- * returned on Accept, quick searches report through callbacks captured in locals, and saved
- * results are read back from Db.
+ * returned on Accept, quick searches in filtering mode collect their callbacks in SearchReports
+ * while the others report to a local, and saved results are read back from Db.
  */
 using AngleSharp.Dom;
 using BRATEREX.WebClient.Views.BELSADEX.Areas.Contact.Components;
@@ -38,28 +38,94 @@
 	/// </summary>
 	private static IElement SearchButton(IRenderedComponent<IComponent> cut) => cut.FindAll("button").Single(b => b.TextContent.Trim() == "Search");
 
-	[Fact]
-	public async Task InfoPageSearchesByPlateAndShowsTheSelectedVehicle()
+	private IRenderedComponent<PartnerVehicleInfoPage> SearchInfoPage(string text)
 	{
 		var page = Render<PartnerVehicleInfoPage>();
-		page.Find(".dx-editor input").Input("1ab");
+		page.Find(".dx-editor input").Input(text);
 		SearchButton(page).Click();
-
-		var rows = page.FindAll(".dx-grid tbody tr");
+		return page;
+	}
+
+	/// <summary>
+	/// The detail form loads asynchronously; its first input holds the plate.
+	/// </summary>
+	private static void SelectRow(IRenderedComponent<PartnerVehicleInfoPage> page, int row, string plate)
+	{
+		page.FindAll(".dx-grid tbody tr")[row].Click();
+		page.WaitForAssertion(() => Assert.Equal(plate, page.Find(".dx-formlayout-item input").GetAttribute("value")));
+	}
+
+	/// <summary>
+	/// Keeps every callback of a quick search, so a test can also rule out the other outcomes.
+	/// </summary>
+	private sealed class SearchReports
+	{
+		public List<(int IDContact, string SPZ, int IDContactOwner, int IDContactTypeOwner, string OwnerName)> Found { get; } = new();
+		public List<int[]> Several { get; } = new();
+		public int None { get; set; }
+	}
+
+	private (IRenderedComponent<PartnerVehicleQuickSearch> Cut, SearchReports Reports) RenderFilteringSearch()
+	{
+		var reports = new SearchReports();
+		var cut = Render<PartnerVehicleQuickSearch>(p => p
+			.Add(c => c.IsInFilteringMode, true)
+			.Add(c => c.ClearTextIfNoResultFound, true)
+			.Add(c => c.ResultFound, v => reports.Found.Add(v))
+			.Add(c => c.ResultsFound, ids => reports.Several.Add(ids))
+			.Add(c => c.ResultNotFound, () => reports.None++)
+			.Add(c => c.Buttons, b => b.AddMarkupContent(0, "<button class=\"caller\"></button>")));
+		return (cut, reports);
+	}
+
+	private static void TypeAndSearch(IRenderedComponent<IComponent> cut, string text)
+	{
+		cut.Find("input").Input(text);
+		cut.Find("button.dx-editor-button").Click();
+	}
+
+	[Fact]
+	public void InfoPageSearchListsEveryMatchingPlate()
+	{
+		var rows = SearchInfoPage("1ab").FindAll(".dx-grid tbody tr");
 		// Both "1AB" plates match; the first row shows the kind text for IDVehicleKind 1.
 		Assert.Equal(2, rows.Count);
 		Assert.Contains("Passenger car", rows[0].TextContent);
-		rows[0].Click();
-
-		// Selecting a row loads the detail form asynchronously; its first input holds the plate.
-		page.WaitForAssertion(() => Assert.Equal("1AB 2345", page.Find(".dx-formlayout-item input").GetAttribute("value")));
+	}
+
+	[Fact]
+	public void InfoPageShowsTheTyresOfTheSelectedVehicleOnly()
+	{
+		var page = SearchInfoPage("1ab");
+		SelectRow(page, 0, "1AB 2345");
 		Assert.Contains(page.FindAll("tbody tr"), r => r.TextContent.Contains("205/55 R16"));
+
+		// Vehicle 11 has neither stored tyres nor documents, so nothing of vehicle 10 may stay.
+		SelectRow(page, 1, "1AB 9999");
+		Assert.DoesNotContain(page.FindAll("tbody tr"), r => r.TextContent.Contains("205/55 R16"));
+		page.FindAll(".dx-tabs button")[1].Click();
+		Assert.Empty(page.FindAll(".dx-grid-group-row"));
+	}
+
+	[Fact]
+	public void InfoPageGroupsTheHistoryByDocument()
+	{
+		var page = SearchInfoPage("1ab");
+		SelectRow(page, 0, "1AB 2345");
 		// Tab 1 is the history, grouped by document, with a link to the order and the document's
 		// note, internal note and km.
 		page.FindAll(".dx-tabs button")[1].Click();
 		var group = page.Find(".dx-grid-group-row");
 		Assert.Equal("/sale/orderout/100", group.QuerySelector("a").GetAttribute("href"));
 		Assert.Contains("; Note: winter; Internal note: call; Km: 900", group.TextContent);
+		Assert.Contains(page.FindAll("tbody tr"), r => r.TextContent.Contains("Tyre change"));
+	}
+
+	[Fact]
+	public async Task InfoPageListsThePropertiesUntilTheSelectionIsCleared()
+	{
+		var page = SearchInfoPage("1ab");
+		SelectRow(page, 0, "1AB 2345");
 		// Tab 2 lists the vehicle's properties, where brand 1 shows as SKODA.
 		page.FindAll(".dx-tabs button")[2].Click();
 		page.WaitForAssertion(() => Assert.Contains(page.FindAll("tbody tr"), r => r.TextContent.Contains("Make") && r.TextContent.Contains("SKODA")));
@@ -80,62 +146,79 @@
 		// total computed on save: 2 × 100 = 200.00.
 		order.SaveAsync().Wait();
 
-		var page = Render<PartnerVehicleInfoPage>();
 		// Typed in lower case and without the space, the text still finds plate "1AB 9999".
-		page.Find(".dx-editor input").Input("1ab9999");
-		SearchButton(page).Click();
-		page.FindAll(".dx-grid tbody tr")[0].Click();
+		var page = SearchInfoPage("1ab9999");
+		SelectRow(page, 0, "1AB 9999");
 		page.FindAll(".dx-tabs button")[1].Click();
 		page.WaitForAssertion(() => Assert.Contains("200.00", page.FindAll("tbody tr").Single(r => r.TextContent.Contains("Balancing")).TextContent));
 	}
 
-	[Fact]
-	public async Task InfoPageAsSelectorReturnsTheSelectedRow()
+	[Theory]
+	[InlineData(0, 10)]
+	[InlineData(1, 11)]
+	public async Task InfoPageAsSelectorReturnsTheSelectedRow(int row, int idContact)
 	{
 		var (host, result) = ShowView("PartnerVehicleInfoPage", new() { { "IDContactList", new[] { 10, 11 } } });
-		// Accept stays disabled until a row is selected; row 1 is vehicle 11.
+		// Accept stays disabled until a row is selected.
 		Assert.True(host.Find(".av-accept").HasAttribute("disabled"));
-		host.FindAll(".dx-grid tbody tr")[1].Click();
+		host.FindAll(".dx-grid tbody tr")[row].Click();
+		Assert.False(host.Find(".av-accept").HasAttribute("disabled"));
 		host.Find(".av-accept").Click();
 
-		Assert.Equal(11, Assert.IsType<Vehicles.PartnerVehicleInfo>(await result).IDContact);
-	}
-
-	[Fact]
-	public void QuickSearchReportsOneHitSeveralHitsOrNone()
-	{
-		(int IDContact, string SPZ, int IDContactOwner, int IDContactTypeOwner, string OwnerName) found = default;
-		int[] several = null;
-		bool none = false;
-		var cut = Render<PartnerVehicleQuickSearch>(p => p
-			.Add(c => c.IsInFilteringMode, true)
-			.Add(c => c.ClearTextIfNoResultFound, true)
-			.Add(c => c.ResultFound, v => found = v)
-			.Add(c => c.ResultsFound, ids => several = ids)
-			.Add(c => c.ResultNotFound, () => none = true)
-			.Add(c => c.Buttons, b => b.AddMarkupContent(0, "<button class=\"caller\"></button>")));
-		var box = () => cut.Find("input");
-		var search = () => cut.Find("button.dx-editor-button").Click();
-
-		box().Input("1ab 2345");
+		Assert.Equal(idContact, Assert.IsType<Vehicles.PartnerVehicleInfo>(await result).IDContact);
+	}
+
+	[Fact]
+	public void QuickSearchReportsASingleHitWithItsOwner()
+	{
+		var (cut, reports) = RenderFilteringSearch();
+		cut.Find("input").Input("1ab 2345");
 		// The box upper-cases the typed plate.
-		Assert.Equal("1AB 2345", box().GetAttribute("value"));
-		search();
+		Assert.Equal("1AB 2345", cut.Find("input").GetAttribute("value"));
+		cut.Find("button.dx-editor-button").Click();
+		var found = Assert.Single(reports.Found);
 		// A single hit fills all five values; owner 1's IDObjectType 3 and name come along with
 		// the vehicle.
 		Assert.Equal((10, "1AB 2345", 1, 3, "Jan Novak"), found);
 
-		box().Input("1ab");
-		search();
+		Assert.Empty(reports.Several);
+		Assert.Equal(0, reports.None);
+	}
+
+	[Fact]
+	public void QuickSearchReportsSeveralHitsByTheirIDs()
+	{
+		var (cut, reports) = RenderFilteringSearch();
+		TypeAndSearch(cut, "1ab");
 		// Two plates start with "1AB", so ResultsFound receives both IDs.
-		Assert.Equal(new[] { 10, 11 }, several);
-
-		box().Input("nothing");
-		search();
-		Assert.True(none);
+		Assert.Equal(new[] { 10, 11 }, Assert.Single(reports.Several));
+		Assert.Empty(reports.Found);
+		Assert.Equal(0, reports.None);
+	}
+
+	[Fact]
+	public void QuickSearchReportsEachOfSeveralSearchesOnce()
+	{
+		var (cut, reports) = RenderFilteringSearch();
+		TypeAndSearch(cut, "1ab 2345");
+		TypeAndSearch(cut, "1ab");
+		TypeAndSearch(cut, "nothing");
+		Assert.Single(reports.Found);
+		Assert.Single(reports.Several);
+		Assert.Equal(1, reports.None);
+	}
+
+	[Fact]
+	public void QuickSearchWithoutAHitReportsNoneAndEmptiesTheBox()
+	{
+		var (cut, reports) = RenderFilteringSearch();
+		TypeAndSearch(cut, "nothing");
+		Assert.Equal(1, reports.None);
+		Assert.Empty(reports.Found);
+		Assert.Empty(reports.Several);
 		// "nothing" matches no plate, and the box is emptied because ClearTextIfNoResultFound is
 		// set.
-		Assert.Equal(string.Empty, box().GetAttribute("value"));
+		Assert.Equal(string.Empty, cut.Find("input").GetAttribute("value"));
 		Assert.NotNull(cut.Find(".input-group button.caller"));
 	}
 
@@ -155,6 +238,8 @@
 
 		host.WaitForElement(".av-view");
 		host.FindAll(".av-view .dx-grid tbody tr")[1].Click();
+		// Selecting a row reports nothing yet; only Accept does.
+		Assert.Equal(int.MinValue, idContact);
 		host.Find(".av-accept").Click();
 		cut.WaitForAssertion(() => Assert.Equal(11, idContact));
 	}
@@ -177,9 +262,13 @@
 		cut.FindAll("button.dx-editor-button")[1].Click();
 		Assert.Equal(int.MinValue, idContact);
 		Assert.Equal(string.Empty, cut.Find("input").GetAttribute("value"));
-
+	}
+
+	[Fact]
+	public void RemoveButtonClearsAVehicleBoundByTheParent()
+	{
 		// A vehicle the parent binds at the start is the chosen one too.
-		idContact = 12;
+		int idContact = 12;
 		var bound = Render<PartnerVehicleQuickSearch>(p => p
 			.Add(c => c.AllowRemoveContact, true)
 			.Add(c => c.IDContact, 12)
@@ -226,7 +315,7 @@
 	}
 
 	[Fact]
-	public async Task SelectorClosesAtOnceWithASingleHitAndOtherwiseReturnsTheSelectedRow()
+	public async Task SelectorClosesAtOnceWithASingleHit()
 	{
 		// Inside the selector, "7xy" leaves only vehicle 12, so the view closes with it without
 		// Accept.
@@ -234,14 +323,19 @@
 		host.Find(".av-view .dx-editor input").Input("7xy");
 		host.Find(".av-view button.dx-editor-button").Click();
 		Assert.Equal(12, Assert.IsType<Vehicles.PartnerVehicleInfo>(await single).IDContact);
-
-		var (host2, chosen) = ShowView("PartnerVehicleInfo", new() { { "IDContactList", new[] { 10, 11 } } });
-		host2.FindAll(".av-view .dx-grid tbody tr")[0].Click();
+	}
+
+	[Fact]
+	public async Task SelectorReturnsTheRowChosenAfterAClearedSelection()
+	{
+		var (host, chosen) = ShowView("PartnerVehicleInfo", new() { { "IDContactList", new[] { 10, 11 } } });
+		host.FindAll(".av-view .dx-grid tbody tr")[0].Click();
 		// A cleared selection disables Accept again until a row is chosen.
-		await ClearSelection(host2);
-		Assert.True(host2.Find(".av-accept").HasAttribute("disabled"));
-		host2.FindAll(".av-view .dx-grid tbody tr")[0].Click();
-		host2.Find(".av-accept").Click();
+		await ClearSelection(host);
+		Assert.True(host.Find(".av-accept").HasAttribute("disabled"));
+		host.FindAll(".av-view .dx-grid tbody tr")[0].Click();
+		Assert.False(host.Find(".av-accept").HasAttribute("disabled"));
+		host.Find(".av-accept").Click();
 		Assert.Equal(10, Assert.IsType<Vehicles.PartnerVehicleInfo>(await chosen).IDContact);
 	}
 
@@ -252,6 +346,9 @@
 		var cut = Render<BRATEREX.WebClient.Views.BELSADEX.Areas.Contact.Components.VehicleWorkPlaceEdit>(p => p.Add(c => c.VehicleWorkPlaceEdit, workPlace));
 
 		Item(cut, "Name").QuerySelector("input").Change("Bay 1");
+		// A positive lead time is kept, which also moves the value away from its initial one.
+		Item(cut, "Booking lead time (days)").QuerySelector("input").Change("5");
+		Assert.Equal(5, workPlace.ReservationWorkDaysDelay);
 		// A negative lead time is stored as 0.
 		Item(cut, "Booking lead time (days)").QuerySelector("input").Change("-3");
 		var workTypes = Item(cut, "Work types");
